The grid lays out buttons correctly only when every texture has the same aspect ratio. Each button's row offset comes from its own scaled height, so a row that mixes short and tall images makes the next row start too high and overlap the tall ones. Buttons in the same later row can also land at different heights. I want the grid to accept textures of different shapes. Each row should start below the tallest button of the rows above it, and the reported grid height should reflect those real row heights. Grids whose textures all share one aspect ratio must lay out exactly as they do today.

Today `updateCurrentPosAndScale` picks a scale so the texture fills the column width. It then places the button at `position.y + (currentButtonIndex / columns) * (txt.height * scale + padding)`. The row offset is computed from the height of the texture being placed now, not from the buttons already sitting in the rows above. The existing comment admits this: rows line up only when every texture has the same aspect ratio. The grid is otherwise generic, and it is the only layout helper used by the menus and renderers, so this is a real limitation rather than a corner case.

Here is a concrete case. Take two columns, `buttonWidth` 100, `padding` 10 and `position.y` 0. Button 0 is a 200×100 texture, so its scale is 0.5 and its height 50. Button 1 is 100×100, with scale 1 and height 100, so it occupies y 0 to 100. Button 2 is 200×100 again, in row 1. Today it gets y = 1 × (50 + 10) = 60, which sits inside button 1. Button 3 is 100×100 and gets y = 1 × (100 + 10) = 110. Row 1 is therefore split between 60 and 110 and overlaps row 0.

The fix is to remember, per row, the tallest scaled height placed so far. The y of a row is then `position.y` plus the sum of each earlier row's height plus `padding`. This can be decided at add time. Buttons are added by increasing index, so every row above the current one is complete before the first button of the current row is placed. No re-layout of existing `ClickableImage`s is needed, and that matters because their positions are fixed in their constructors. With the change, row 0 records max(50, 100) = 100, and buttons 2 and 3 both get y = 110.

I considered deferring placement until the grid is full, or moving buttons after the fact. Neither fits. `addButton` creates the `ClickableImage` immediately with `currentX`/`currentY`. A subclass also calls `updateCurrentPosAndScale(normalBackTxt)` directly and probably builds its own items from the resulting fields. Keeping all the bookkeeping inside `updateCurrentPosAndScale` means that subclass benefits without any change. I use a max per row rather than a plain assignment. If a caller computes the position more than once for the same index, the value then stays stable rather than drifting. I store the heights in an `ArrayList`, matching how `buttons` is held, and cast back to `float` on read.

For the edge cases: if an index ever jumps past a row that has no entry yet, the list is padded with zero heights up to the current row, so the summing loop never reads out of range. Rows 0 and up are handled uniformly. For row 0 the loop does nothing and y is just `position.y`, as before.

For uniform aspect ratios the result is unchanged. Summing `row` copies of `h + padding` equals `row * (h + padding)`, so the computed y is the same value the old formula gives, up to ordinary float rounding. The call sites that build two-row single-column grids of same-shaped buttons keep their layout.

`getHeight` carries the same assumption: `rows` times the last button's height plus `rows - 1` paddings. I change it to use the recorded height for each row that has buttons. Rows with no buttons yet still fall back to the last button's height, as today, and an empty grid still gives 0 plus the padding term. This is the same as before for uniform grids as long as `ClickableImage.getHeight()` equals the scaled texture height, which is probably so since it is built from the same `txt` and `scale`. In the mixed example with `rows` 2, the old result is 2 × 100 + 10 = 210, taken from button 3. The new result is 100 + 100 + 10 = 210. If button 3 were the short texture instead, the old code would give 2 × 50 + 10 = 110 while the real extent is 160, and the new code gives 160. I will update the comments on both methods so they no longer describe the single-aspect restriction.

A test should pin down three things. First, that a uniform grid produces identical `currentX`/`currentY` for every index compared with the old formula. Second, that in a mixed grid every button of a row shares one y, equal to the previous row's y plus its tallest height plus `padding`. Third, that `getHeight` sums per-row maxima for filled rows.

@@ -26,10 +26,14 @@
 
     protected float lastScale;
 
+    // Scaled height of the tallest button placed so far in each row, indexed by row.
+    protected ArrayList rowHeights;
+
     public ClickableImagesGrid(int cols, int rs, Vector2 pos, float width, float height, float paddingFactor) {
         columns = cols;
         rows = rs;
         buttons = new ArrayList();
+        rowHeights = new ArrayList();
 
         // width, height and pos arrive as fractions of the screen and are converted to pixels
         // here; height is not used after this point.
@@ -55,11 +59,26 @@
         // it for callers.
         scale = buttonWidth / txt.width;
         lastScale = scale;
-        currentX = position.x + (currentButtonIndex % columns) * (buttonWidth + padding);
+        int column = currentButtonIndex % columns;
         // Integer division of the index gives the row; for example, index 5 with 4 columns lands
-        // in column 1, row 1. Row height uses this texture's scaled height, so rows line up only
-        // when every texture has the same aspect ratio.
-        currentY = position.y + (currentButtonIndex / columns) * (txt.height * scale + padding);
+        // in column 1, row 1.
+        int row = currentButtonIndex / columns;
+        float scaledHeight = txt.height * scale;
+        currentX = position.x + column * (buttonWidth + padding);
+
+        while (rowHeights.Count <= row) {
+            rowHeights.Add(0f);
+        }
+        if (scaledHeight > (float)rowHeights[row]) {
+            rowHeights[row] = scaledHeight;
+        }
+
+        // Each row starts below the tallest button of every row above it, so textures with
+        // different aspect ratios do not overlap and buttons in one row share the same top.
+        currentY = position.y;
+        for (int r = 0; r < row; r++) {
+            currentY += (float)rowHeights[r] + padding;
+        }
     }
 
 
@@ -147,9 +166,13 @@
     }
 
     public override float getHeight() {
-        // The height assumes every row is as tall as the last button and counts every row, whether
-        // or not it is filled.
-        float hh = buttons.Count > 0 ? rows * ((GUIRendererObject)(buttons[buttons.Count - 1])).getHeight() : 0;
+        // Rows that hold buttons count with the height of their tallest button; rows not yet
+        // filled are assumed to be as tall as the last button. Every row is counted.
+        float lastHeight = buttons.Count > 0 ? ((GUIRendererObject)(buttons[buttons.Count - 1])).getHeight() : 0;
+        float hh = 0;
+        for (int r = 0; r < rows; r++) {
+            hh += r < rowHeights.Count ? (float)rowHeights[r] : lastHeight;
+        }
         hh += (rows - 1) * padding;
         return hh;
     }
